Player repeats the same small bookkeeping in several places. Putting an item into a slot means updating the item dictionary, the item's SlotNum and the ds slot guid, and this is written out separately for the default sack, in AppendItem and in the hand/bag swap. The swap also re-implements the main-hand switch that ChangeBeltActiveSlot already does. The two stack-merge methods share an identical consume-amount adjustment, and the class/subclass filter is copied in GetItemList and GetItemFirst. These copies can drift apart. I want each rule written once, with no change in behaviour for callers or saved data.

Three bits of state must agree whenever an item sits in a player slot: the entry in `_itemList` under the slot index, `item.ds.SlotNum`, and the guid stored through `ds.SetItemByIndex`. Today each place that seats an item writes all three by hand. The default sack in LoadFromDB sets `Bag.ds.SlotNum = 1`, calls `ds.SetItemByIndex(1, Bag.Guid)` and assigns `_itemList[1]`. AppendItem writes `_itemList[slotIndex]`, `item.ds.SlotNum` and `ds.SetItemByIndex` with the owner fields mixed in between. The first branch of BAG_SwapFromHand splits the same work over three commented blocks: both ObjectGuids first, then both dictionary entries, then both SlotNums. If a fourth field ever joins that set, every one of these copies has to be found and changed.

I want a single private helper that seats an item in a slot by writing those three things together. It deliberately does not check whether the slot is busy, touch the bag charge or deal with the main hand. Those rules differ between the callers, and they stay where they are. AppendItem keeps its slot-0 and busy checks, its owner and Contained assignments, the bag-charge increment and the active-slot dispatch. The sack keeps its Contained assignment. The swap needs none of those.

The swap branch has a second duplication. After exchanging slots it hides `MainHand`, sets `MainHand = bagItem`, shows it, writes `ds.MainHand = MainHand.Guid` and calls `_UpdateMainHandItem`. ChangeBeltActiveSlot does exactly this when it is called with the current active slot. At that moment `MainHand` is still the old hand item, so it is hidden, cleared and `ds.MainHand` emptied. Then `ds.ActiveSlot` is set to its own value. Because `_itemList[ds.ActiveSlot]` now holds bagItem, bagItem becomes `MainHand` and `ds.MainHand`, is made visible, and `_UpdateMainHandItem` runs. The only difference is the brief moment where `ds.MainHand` is empty before it is set again, and nothing runs in between. So I can call `ChangeBeltActiveSlot(ds.ActiveSlot)` instead of repeating the sequence, and the bag-only branch already relies on the same function through AppendItem.

The bag charge in the swap needs care. Before the swap, the active slot and `newSlot` are both occupied, and afterwards they still are, just by each other's item. The current code never touches `Bag.ds.ChargeAmount` there, and the helper doesn't either, so the count stays right. I say this in the comment above the two helper calls, so nobody later swaps in RemoveItem/AppendItem and double-counts.

Take an example: the bag range starts at index 10, `MaxBagSlot` is 6, `_swapBagIndex` is 0, the active slot is 3 with a sword in it, and the bag holds a torch at 10. The probe finds `newSlot` = 10. Under the present lines, slot 10's guid becomes the sword's and slot 3's becomes the torch's. `_itemList[3]` is the torch and `_itemList[10]` the sword, their SlotNums are 3 and 10, the sword is hidden and the torch is shown and made MainHand, then consume info and cast time are refreshed. Under the new lines, `_PlaceItem(10, sword)` and `_PlaceItem(3, torch)` produce the same dictionary, SlotNums and guids, and `ChangeBeltActiveSlot(3)` produces the same visibility, `MainHand`, `ds.MainHand` and refresh. The probe loop and `_swapBagIndex` are left alone.

I also considered using the helper in the LoadFromDB item loop. I leave that loop as it is. There `_itemList` is assigned before the duplicate-slot check, and `ds.SetItemByIndex` comes after it. Moving all three writes behind the check would change what is left in `_itemList` when the `CCExeption` is thrown. The item's SlotNum is already correct from the loaded record, so the helper would save almost nothing there anyway. RemoveItem does the inverse operation and keeps its own lines.

The stack-merge pair is the next duplication. TryMergeStackableItem and TryMergeStackableItemEnySlot each remember the stack before merging. If the stack changed, and there is a main hand that consumes and whose `ChargeSubclass` equals the item's subclass, each adds the difference to `MainHand.ds.ConsumeAmount`. The nesting is identical, only the variable name differs (`oldStackAmount` versus `stack`). I move this into a private method that takes the item and the earlier amount and returns early when nothing changed or there is no main hand. The example in the existing comment still holds: a stack going from 5 to 2 adds 3. So that comment moves into the helper's doc comment.

For TryMergeStackableItem, the early `MainHand == null` return at the top still guards the call into `MainHand.TryMergeStackableItem`. The inner null check was redundant there, but it matters for the any-slot variant, which has no such guard. Keeping it in the shared helper is harmless for both. The entry-IDX comparison and the candidate loop with its early break stay where they are.

The last duplication is the filter in GetItemList and GetItemFirst. Both use the same two nested conditions, where NONE acts as a wildcard for class and for subclass. A static predicate taking the item and the two filters expresses that once. GetItemList keeps collecting matches in dictionary order and GetItemFirst keeps returning the first match in that order. The doc comments about the wildcard and about enumeration order not being slot order stay true. The predicate evaluates the class test before the subclass test with short-circuit `&&`, matching the nesting, and neither test has side effects, so order only matters for reading.

I don't make the filter part of the dictionary lookups or turn GetItemFirst into a call on GetItemList. Building the whole list just to take its head would allocate on every call. GetConsumeAvailible and TryMergeStackableItemEnySlot already call GetItemList and are unaffected.

Edge cases. AppendItem still throws "can't use 0-slot" and "slot {0} is busy" before any state is written, because the helper is only called after both checks. The bag-charge increment still comes after the slot is seated and before the active-slot handling, so the `Bag.ds.ChargeAmount` comment "count all first" stays accurate. With the helper, the `_itemList` entry is now written after `PlayerOwner` and `Contained` rather than before them. These are plain field writes, so the order cannot be observed. For the sack, `Bag.ds.SlotNum = 1` is now written inside the helper together with the dictionary entry and guid, and `Bag.ds.ChargeAmount = cumBagSlot` still follows afterwards, so the sack is still not counted.

One swap case needs a note. If the probe loop finds no occupied slot, bagItem stays null. The present code then throws a null reference at `bagItem.Guid`, and the new code throws one inside the helper at `item.ds`. That only happens when the `!ds.IsBagEmpty` precondition does not hold, and I am not changing that contract here. The helper is private, so no outside code can reach it with a null.

Tests should cover a few things. After AppendItem into a bag index, the dictionary, the item's SlotNum, the ds guid and a charge one higher must agree. After BAG_SwapFromHand with both hand and bag filled, the two slots must hold each other's guids, the SlotNums must be exchanged, the charge must be unchanged, only the new hand item must be world-visible, and `ds.MainHand` must be its guid. Merging a stack from 5 to 2 through either merge method, with a consuming main hand of the matching charge subclass, must raise ConsumeAmount by 3. GetItemList with only a subclass filter must return items of every class in that subclass. A fresh load without a container item must still put the sack in slot 1 with charge equal to the loaded bag items.

@@ -66,9 +66,7 @@
             Bag = new Bag();
             Bag.Create(GuidGen.Next, dbc.GetItem("Sack_6S")); // create default first bag
             Bag.ds.Contained = Guid;
-            Bag.ds.SlotNum = 1;
-            ds.SetItemByIndex(1, Bag.Guid);
-            _itemList[1] = Bag;
+            _PlaceItem(1, Bag);
         }
         if (ds.Wallet == null) {
             ds.Wallet = new List<WalletSaveData>();
@@ -94,11 +92,7 @@
                                   eItemSubclass subclassFilter = eItemSubclass.NONE) {
         var list = new List<Item>();
         foreach (var item in _itemList.Values) {
-            if (classFilter == eItemClass.NONE || classFilter == item.itemClass) {
-                if (subclassFilter == eItemSubclass.NONE || subclassFilter == item.itemSubclass) {
-                    list.Add(item);
-                }
-            }
+            if (_MatchesFilter(item, classFilter, subclassFilter)) list.Add(item);
         }
         return list;
     }
@@ -108,14 +102,18 @@
     /// </summary>
     public Item GetItemFirst(eItemClass classFilter =eItemClass.NONE, 
                              eItemSubclass subclassFilter= eItemSubclass.NONE) {
-        foreach (var item in _itemList.Values) { 
-            if (classFilter == eItemClass.NONE || classFilter == item.itemClass) {
-                if (subclassFilter == eItemSubclass.NONE || subclassFilter == item.itemSubclass) {
-                    return item;
-                }
-            }
+        foreach (var item in _itemList.Values) {
+            if (_MatchesFilter(item, classFilter, subclassFilter)) return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// NONE in either filter matches any class or subclass.
+    /// </summary>
+    private static bool _MatchesFilter(Item item, eItemClass classFilter, eItemSubclass subclassFilter) {
+        return (classFilter == eItemClass.NONE || classFilter == item.itemClass)
+            && (subclassFilter == eItemSubclass.NONE || subclassFilter == item.itemSubclass);
     }
 
     #region Char Item methods('bag' methods must be moved to the class Bag)
@@ -140,25 +138,12 @@
                 }
             }
 
-            // place ObjectGuid
-            ds.SetItemByIndex(newSlot, handItem.Guid);
-            ds.SetItemByIndex(ds.ActiveSlot, bagItem.Guid);
-
-            // place Item
-            _itemList[ds.ActiveSlot] = bagItem;
-            _itemList[newSlot] = handItem;
-
-            // change slot num
-            bagItem.ds.SlotNum = ds.ActiveSlot;
-            handItem.ds.SlotNum = newSlot;
-
-            // update hand item
-            MainHand.WorldVisible(false);
-            MainHand = bagItem;
-            MainHand.WorldVisible(true);
-
-            ds.MainHand = MainHand.Guid;
-            _UpdateMainHandItem();
+            // exchange slots; both stay occupied, so the bag charge is unchanged
+            _PlaceItem(newSlot, handItem);
+            _PlaceItem(ds.ActiveSlot, bagItem);
+
+            // hides the old hand item and takes up the one now in the active slot
+            ChangeBeltActiveSlot(ds.ActiveSlot);
             return;
         }
         if (MainHand != null && ds.IsBagEmpty) {
@@ -222,15 +207,7 @@
         var oldStackAmount = item.ds.StackAmount; // if it changed than successfull merge
         MainHand.TryMergeStackableItem(item);
 
-        // A changed StackAmount signals a merge; for example a stack going from 5 to 2 adds 3 to
-        // ConsumeAmount when the hand consumes that subclass.
-        if (oldStackAmount != item.ds.StackAmount) {
-            if (MainHand != null) {
-                if (MainHand.UseConsume && MainHand.itemEntry.ChargeSubclass == item.itemSubclass) {
-                    MainHand.ds.ConsumeAmount += oldStackAmount - item.ds.StackAmount;
-                }
-            }
-        }
+        _AddMergedToConsume(item, oldStackAmount);
     }
 
     public void TryMergeStackableItemEnySlot(Item item) {
@@ -241,12 +218,17 @@
             iter.TryMergeStackableItem(item);
             if (item.ds.StackAmount == 0) break; // быстрое прерывание
         }
-        if (stack != item.ds.StackAmount) {
-            if (MainHand != null) {
-                if (MainHand.UseConsume && MainHand.itemEntry.ChargeSubclass == item.itemSubclass) {
-                    MainHand.ds.ConsumeAmount += stack - item.ds.StackAmount;
-                }
-            }
+        _AddMergedToConsume(item, stack);
+    }
+
+    /// <summary>
+    /// A changed StackAmount signals a merge; for example a stack going from 5 to 2 adds 3 to
+    /// the main hand's ConsumeAmount when the hand consumes that subclass.
+    /// </summary>
+    private void _AddMergedToConsume(Item item, int oldStackAmount) {
+        if (oldStackAmount == item.ds.StackAmount || MainHand == null) return;
+        if (MainHand.UseConsume && MainHand.itemEntry.ChargeSubclass == item.itemSubclass) {
+            MainHand.ds.ConsumeAmount += oldStackAmount - item.ds.StackAmount;
         }
     }
 
@@ -265,15 +247,23 @@
         MainHand.ds.ConsumeAmount = GetConsumeAvailible(MainHand);
     }
 
+    /// <summary>
+    /// Puts item into slotIndex of _itemList, the item's SlotNum and the ds slot guids together;
+    /// it neither checks the slot nor touches the bag charge or the main hand.
+    /// </summary>
+    private void _PlaceItem(int slotIndex, Item item) {
+        _itemList[slotIndex] = item;
+        item.ds.SlotNum = slotIndex;
+        ds.SetItemByIndex(slotIndex, item.Guid);
+    }
+
     public void AppendItem(int slotIndex, Item item) {
         // Slot 0 is the value map items carry, so it is never a player slot.
         if (slotIndex == 0) throw new CCExeption("can't use 0-slot");
         if (ds.GetItemByIndex(slotIndex)) throw new CCExeption(string.Format("slot {0} is busy", slotIndex));
-        _itemList[slotIndex] = item;
         item.ds.PlayerOwner = Guid;
         item.ds.Contained = Guid;
-        item.ds.SlotNum = slotIndex;
-        ds.SetItemByIndex(slotIndex, item.Guid);
+        _PlaceItem(slotIndex, item);
 
         // The bag charge is counted before the active-slot handling below.
         if (ds.IndexInBagRange(slotIndex)) Bag.ds.ChargeAmount++; // count all first
